The mission that spawns from a 60-second table and then a 15-second table spends run-time calls turning fixed fractional enemy counts into integers each time it builds them, the second time in the middle of play. The results never vary, so this work is pure waste. Building the tables should need no number conversion, and every enemy count, duration and order must stay exactly as players get them today.

Both spawn tables give each entry's count as a float constant wrapped in UnityBuiltins.parseInt. The existing comment says why: the constructor takes an int. So the first table makes five conversion calls and the second makes four, and all nine arguments are fixed in the source. The second table is the more awkward one, because it is built when the 15-second phase begins, while the player is already in the fight. I expect the saving to be small, since each call is cheap, but the work buys nothing and can go without any trade-off.

The simplest cure is to write the counts as int literals. I could keep the fractional values and cast them with (int), which would also let the compiler fold them, but the fractions would still suggest a precision the spawner never receives. Keeping converted tables in static fields is another route. That would share entry objects between runs of the mission, and I would first have to check that SetupPrefabsEx never modifies what it is given. Literals leave each run with fresh entries, as now.

The point to get right is the direction of the conversion. parseInt on a float drops the fraction; it does not round. The entry for index 8 passes 8.8f and yields 8 today, so the literal has to be 8, not 9. Likewise 7.6f for index 10 yields 7, and 5.6f for index 0 in the second table yields 5. The 4f and 4.4f values all become 4. Taken together, the first table asks for 4, 8, 4, 7 and 4, which is 27, and the second for 5, 8, 4 and 7, which is 24. The new literals give the same sequences and the same totals. Rounding by eye would quietly make the mission harder.

Index 0 appears twice in the first table, with 4f and 4.4f. It is tempting to fold these into one entry of 8 while I am here, but two entries probably run as two separate spawn schedules, so I keep both in their present positions. The durations, the 1.5f argument and the false flag also stay. The comment above the first table mentions parseInt and would become false, so it has to describe the literal counts instead. The UnityScript.Lang import then has no job left that I know of, and I drop it too; a build confirms that straight away.

Several scenes, BoosterTutorialScene and PigTutorialScene among them, derive from SpringScene. No member name or signature changes, so they are unaffected, and a using directive only applies to its own file. A test should pin the index and count of every entry handed to SetupPrefabsEx in both phases, in order, with 60f and then 15f as the duration. The entries that carried 8.8f, 7.6f and 5.6f matter most, because those are where truncating and rounding disagree.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using UnityScript.Lang;
 
 public partial class SpringScene : TutorialScene
 {
@@ -115,15 +114,16 @@
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(32f, 45f), new Box.Reward[] { Box.Reward.SILVER_COIN }, ComputeBoxCarrierSpeedMult()));
 		StartCoroutine_Auto(VikingSpawnPoint.instance.WaitAndSpawnReward(Random.Range(40f, 50f), VikingSpawnPoint.VikingType.FAST_WARRIOR, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER));
 		float spawnDuration = 60f;
-		// Spawn tables instead of fixed waves. Each entry carries the same spawnDuration and 1.5f,
-		// and parseInt turns the float counts into the int the constructor takes.
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]
-		{
-			new VikingSpawnPoint.PrefabSetupData(0, UnityBuiltins.parseInt(4f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(8, UnityBuiltins.parseInt(8.8f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, UnityBuiltins.parseInt(4f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(10, UnityBuiltins.parseInt(7.6f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(0, UnityBuiltins.parseInt(4.4f), spawnDuration, 1.5f, false)
+		// Spawn tables instead of fixed waves. Each entry carries the same spawnDuration and 1.5f.
+		// The counts in both tables of this mission are int literals, so building a table converts
+		// nothing at run time.
+		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]
+		{
+			new VikingSpawnPoint.PrefabSetupData(0, 4, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(8, 8, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(9, 4, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(10, 7, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(0, 4, spawnDuration, 1.5f, false)
 		});
 		SetProgressBarTime(spawnDuration, 0.7f);
 		// Holds the mission until spawning has ended and the threat check against 0f passes. Only
@@ -137,10 +137,10 @@
 		spawnDuration = 15f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]
 		{
-			new VikingSpawnPoint.PrefabSetupData(0, UnityBuiltins.parseInt(5.6f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(8, UnityBuiltins.parseInt(8.8f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(9, UnityBuiltins.parseInt(4.4f), spawnDuration, 1.5f, false),
-			new VikingSpawnPoint.PrefabSetupData(10, UnityBuiltins.parseInt(7.6f), spawnDuration, 1.5f, false)
+			new VikingSpawnPoint.PrefabSetupData(0, 5, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(8, 8, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(9, 4, spawnDuration, 1.5f, false),
+			new VikingSpawnPoint.PrefabSetupData(10, 7, spawnDuration, 1.5f, false)
 		});
 		SetProgressBarTime(spawnDuration, 1f);
 		// FINAL_WAVE is set as soon as the second table is installed, without waiting out its 15
